The six placement conversions cannot be run from outside the class, and the native routines return void, so a conversion that goes wrong has no way to say so. Callers should be able to run each conversion publicly on their three coordinates. If the result is not a finite point, they should get an arithmetic error naming the conversion, the input and the result, with their own values untouched. Otherwise NaN coordinates spread silently into later geometry.

The class today gives a caller nothing beyond an empty constructor. The bindings sit in a private nested struct, so only code inside the class can reach them, and nothing between the constructor and that struct does. The bindings also take three double pointers and return void, so the pointed-to values are the only channel for an outcome. If I simply exposed the bindings, a failed conversion would look exactly like a successful one until somebody noticed a NaN much later.

The only evidence of failure available on the managed side is the result itself, so that is what I check. Each conversion gets a thin public method taking three ref doubles, and all six go through one private helper that calls the binding and inspects what comes back. Making the struct public would be shorter, but it would force pointers on callers and leave the silence in place. Returning a bool is possible too, yet it is easy to ignore and cannot say which point failed. An ArithmeticException fits, because the arguments may be perfectly ordinary numbers and still have no usable image in the target system.

The helper works on local copies and assigns to the caller's variables only after the check passes. The native side probably writes its output in place, so handing it the caller's storage directly would destroy the input before I could report it. With copies, the message can show both the input and the result, and a caller who catches the exception still holds the original point. The binding's own method name goes into the text, so the direction of the conversion is clear.

Take the Cartesian point (3, 4, 0) converted to cylindrical. Today no public member accepts it. With the new method, a native result containing a radius of 5 and finite remaining values passes the check and is written back. Now take (NaN, 4, 0): if the routine carries the NaN through, zero times that coordinate is NaN, the sum is NaN, and the exception is thrown while the caller's variables remain (NaN, 4, 0). An infinite coordinate is caught the same way, since zero times infinity is also NaN.

The origin is the case I care about most. A spherical conversion that divides by the radius would compute 0/0 there, and whether this library guards against that still has to be checked. If it does, the origin converts normally; if it does not, the caller gets an error instead of a NaN angle. The check cannot detect a finite but wrong answer, and I do not want to claim otherwise. A missing library keeps surfacing as the DllNotFoundException that the binding comment describes, because the helper catches nothing.

Construction stays as it is, so creating an instance still does not touch the native library. The comments should explain that the bindings give no status and are meant to be called through the checked path. Tests should pin an ordinary point going through each of the six methods, a NaN input that throws and leaves all three variables alone, and the behaviour at the origin once the native result there is known.

@@ -3,7 +3,9 @@
  * convert a point's three coordinates between Cartesian, cylindrical and spherical forms. The
  * class holds no state, and its constructor does nothing. The bindings sit in a private nested
  * struct, so only code inside this class can call them. Each binding takes three double pointers
- * and returns void, so any output can only come back through the pointed-to values.
+ * and returns void, so any output can only come back through the pointed-to values. The public
+ * methods run the bindings on copies of the caller's coordinates and throw an ArithmeticException
+ * when the result is not a finite point.
  */
 namespace Net
 {
@@ -15,12 +17,44 @@
         public mb_placement3d_c()
         {
         }
+
+        // Each method converts the point in place. If the result holds a NaN or an infinity, it
+        // throws an ArithmeticException and leaves x, y and z as they were.
+        public static void CartesianToCylindrical(ref double x, ref double y, ref double z)
+            => Convert(NStruct.MbPlacement3DCartesianToCylindrical, ref x, ref y, ref z);
+        public static void CylindricalToCartesian(ref double x, ref double y, ref double z)
+            => Convert(NStruct.MbPlacement3DCylindricalToCartesian, ref x, ref y, ref z);
+        public static void CylindricalToSpherical(ref double x, ref double y, ref double z)
+            => Convert(NStruct.MbPlacement3DCylindricalToSpherical, ref x, ref y, ref z);
+        public static void CartesianToSpherical(ref double x, ref double y, ref double z)
+            => Convert(NStruct.MbPlacement3DCartesianToSpherical, ref x, ref y, ref z);
+        public static void SphericalToCartesian(ref double x, ref double y, ref double z)
+            => Convert(NStruct.MbPlacement3DSphericalToCartesian, ref x, ref y, ref z);
+        public static void SphericalToCylindrical(ref double x, ref double y, ref double z)
+            => Convert(NStruct.MbPlacement3DSphericalToCylindrical, ref x, ref y, ref z);
+
+        private delegate void Conversion(double* x, double* y, double* z);
+
+        private static void Convert(Conversion conversion, ref double x, ref double y, ref double z)
+        {
+            double a = x, b = y, c = z;
+            conversion(&a, &b, &c);
+            // Zero times a NaN or an infinity is NaN, so one test covers all three values.
+            if (double.IsNaN(0 * a + 0 * b + 0 * c))
+                throw new System.ArithmeticException(
+                    $"{conversion.Method.Name} turned ({x}, {y}, {z}) into ({a}, {b}, {c}), which is not a finite point.");
+            x = a;
+            y = b;
+            z = c;
+        }
+
         private struct NStruct
         {
             /// <summary>
             /// The Cdecl convention must match the native export, or the stack is corrupted on
             /// return. "capi" is loaded on the first call, and a DllNotFoundException is thrown if
-            /// it cannot be found.
+            /// it cannot be found. None of the bindings returns a status, so call them through
+            /// Convert, which checks the result.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("capi", EntryPoint = "mb_placement3d_cartesian_to_cylindrical", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             [System.Security.SuppressUnmanagedCodeSecurity]
